The attachment filter evaluator carries code that only gets in the reader's way. In the file-type and file-size conditions, a message without attachments is first marked as failing, and that verdict is then always overwritten, so the code suggests a rule that does not exist. The size range check also spells out the same KB and MB conversion twice, once for each bound, so the two copies can drift apart. Please remove this redundancy so that each rule is stated once. Every condition must keep giving exactly the result it gives today, including for messages with no attachments.

Two kinds of redundancy stand out here. In Proceed, the ByFileType and ByFileSize cases both open by testing whether message.Attachments.Length is zero or less and, if so, setting m_bResult to false. The very next statement assigns m_bResult again from CheckByType or CheckBySize, unconditionally. There is no else and no early break, so the first assignment never reaches the caller. In the size range code, the From and To values each go through their own switch over the unit, and the two switches differ only in which variable they multiply.

The dead tests are the more misleading part, because they read as if an empty message always fails a size condition. It does not. The comment beside the CheckBySize call already says that with no attachments the total is 0 and is still checked against the range, while the largest-size check returns false. So a total-size rule with only an upper limit of 2 MB sets m_bResult to false for an empty message, then replaces it with the outcome for a total of 0, which lies below 2097152 and should come out as true. A reader who stops at the test would predict the opposite.

That leaves two ways to settle the contradiction: make the tests effective, or drop them. Making them effective, with an else or a break, would turn that empty message from a match into a non-match and silently change what existing rules do. This is meant to be a cleanup, so I drop the tests and let the helper's answer stand alone, as it already does in practice. For the file-type case the comment states that the helper's loop never runs without attachments and returns false, so the test there only repeats a result that arrives anyway. Both comments stay accurate and now describe the only path.

For the conversion I want one private method that takes a value and a unit and returns bytes: times 1024 for KB, times 1024 * 1024 for MB, and the value untouched for anything else. Passing the number and the unit separately, instead of the whole bound object, means I rely only on what these lines already use: a value that converts to decimal and a unit compared with EnumAttachmentSizeUnit. A loop over the two bounds, or a local multiplier for each, would still leave bookkeeping in the range check, so a plain method is the simpler shape.

The arithmetic has to stay identical. With From at 1 KB and To at 2 MB, the present switches turn from into 1024 and to into 2097152. The new method returns 1 * 1024 and 2 * (1024 * 1024), the same two numbers. I keep the MB factor in parentheses so that it is still a single multiplication by 1048576, and everything stays in decimal, so a fractional value such as 1.5 KB would still give 1536 if the setting allows one.

The fallback for other units matters as well. Today neither switch has a default, so a value of 500 in any other unit stays 500. An explicit default that returns the value keeps this and makes it visible. I do not want it to throw, since that would be a new failure for rules that currently evaluate.

One subtle difference is the state of the field if a helper throws on an empty message: m_bResult would have been false before, and now it keeps whatever it held. The caller in CFiltersCollectionEvaluatorEx builds a new evaluator and takes the return value of Proceed straight away, so it gets nothing back in that situation either way. The signature of Proceed does not move, so that call needs no change.

Tests should pin down the results that are easiest to break by tidying. An empty message should fail a file-type condition and a largest-size condition, but pass a total-size condition whose range includes 0. For the conversion, a 1 KB to 2 MB range should be tried with totals of 1023, 1024, 2097152 and 2097153 bytes, plus one range in a unit that is neither KB nor MB. The same expectations should hold before and after the cleanup.

@@ -54,11 +54,6 @@
 
 				case FilterAttachments.EnumAttachmentFilter.ByFileType:
 					{
-						if (message.Attachments.Length <= 0)
-						{
-							m_bResult = false;
-						}
-
 						// With no attachments the helper's loop never runs, so it returns false.
 						m_bResult = CheckByType(message.Attachments, condition.FilenameCollection);
 						break;
@@ -66,11 +61,6 @@
 
 				case FilterAttachments.EnumAttachmentFilter.ByFileSize:
 					{
-						if (message.Attachments.Length <= 0)
-						{
-							m_bResult = false;
-						}
-
 						// With no attachments the total size is 0 and is still checked against the
 						// range, while the largest-size check returns false.
 						m_bResult = CheckBySize(message.Attachments, condition.SizeDesc);					
@@ -146,28 +136,8 @@
 			// Converts both bounds to bytes using 1024-based units, and any other unit leaves the
 			// value as entered. Example: From 1 KB and To 2 MB become 1024 and 2097152, so a
 			// 1500-byte attachment passes.
-			decimal from = sizeDesc.From.Value;
-			decimal to = sizeDesc.To.Value;
-
-			switch (sizeDesc.From.Unit)
-			{
-				case AttachmentsSizeDesc.EnumAttachmentSizeUnit.KB:
-					from *= 1024;
-					break;
-				case AttachmentsSizeDesc.EnumAttachmentSizeUnit.MB:
-					from *= 1024 * 1024;
-					break;
-			}
-
-			switch (sizeDesc.To.Unit)
-			{
-				case AttachmentsSizeDesc.EnumAttachmentSizeUnit.KB:
-					to *= 1024;
-					break;
-				case AttachmentsSizeDesc.EnumAttachmentSizeUnit.MB:
-					to *= 1024 * 1024;
-					break;
-			}
+			decimal from = ConvertToBytes(sizeDesc.From.Value, sizeDesc.From.Unit);
+			decimal to = ConvertToBytes(sizeDesc.To.Value, sizeDesc.To.Unit);
 
 			bool fromCheckResult = false;
 			bool toCheckResult = false;
@@ -191,6 +161,22 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value in bytes; a unit other than KB or MB leaves it as entered.
+		/// </summary>
+		private decimal ConvertToBytes(decimal value, AttachmentsSizeDesc.EnumAttachmentSizeUnit unit)
+		{
+			switch (unit)
+			{
+				case AttachmentsSizeDesc.EnumAttachmentSizeUnit.KB:
+					return value * 1024;
+				case AttachmentsSizeDesc.EnumAttachmentSizeUnit.MB:
+					return value * (1024 * 1024);
+				default:
+					return value;
 			}
 		}
 
